The columns of this table can only be read back in alphabetical order, because the field list is sorted by name. The order in which the schema declares them is lost, so BANK_ACCOUNT_ID no longer leads and LINE_NO lands in the middle. Code that builds a column list or a key from the schema needs the declared sequence. Please make the definitions available in that order too, and leave the existing sorted list as it is.

The ten definitions go into ret, a SortedList keyed by column name, and the Fields getter hands that list back. A SortedList keeps its entries in key order whatever the insertion order, so the sequence in which the columns are written here disappears as soon as they are added. The comment above the return says as much: callers get the shared list, ordered by key. Nothing else records the sequence, so a caller who wants it has to repeat the names by hand.

That matters most for the first three columns. BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO are the ones passing true, which probably marks the key, and they are declared from the account down to the single line. Enumerating Fields today gives ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID, CUST_ORDER_ID, GL_ACCOUNT_ID, LINE_NO and so on. With the new property, FieldsInTableOrder, the enumeration starts BANK_ACCOUNT_ID, ADJUSTMENT_ID, LINE_NO, GL_ACCOUNT_ID, AMOUNT and ends with PRODUCT_CODE. A lookup such as Fields["AMOUNT"] finds the same definition before and after.

I don't want to replace the SortedList with an insertion-ordered collection. Fields is public with that exact type, and callers may rely on both the type and the alphabetical order. A separate array of names next to the definitions would also work, but then each column would be listed in two places, and a column added to one and forgotten in the other would go unnoticed. So I route every declaration through a small helper, AddColumn, which puts the definition into ret and the name into columnOrder. The helper takes a finished FieldObjectDefinition instead of the separate constructor values. The literals 14, 13 and the sizes therefore still go straight to the constructor, and I need no assumption about its parameter types.

Timing is the delicate part. columnOrder is empty until the first read of Fields fills it, so the new getter must read Fields before it touches columnOrder. It does so naturally, since it needs the sorted list to look each name up. Both collections are filled before retInit becomes true, inside the same guarded block, so the new list follows the same initialisation rule as the old one and needs no second flag. In the helper ret.Add comes first, so a name declared twice is rejected there before it can reach columnOrder.

Fields returns the shared list itself, but I return a new List from the new property on each call. A caller who sorts or trims the result then cannot disturb the order for the next one. The definitions inside are still the shared instances, because they are looked up in ret and not rebuilt. The cost is a ten-element copy per call, which is negligible for schema metadata.

A test should read the new property before anything has touched Fields, since that is the case a wrong read order would break, and expect ten entries. It should pin the full declared sequence, check that each entry is the same object that Fields holds under that name, and confirm that clearing one returned list leaves the next one complete. It should also confirm that Fields still enumerates alphabetically.

@@ -18,6 +18,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names as declared below; ret itself only keeps them sorted by name.
+        private static List<string> columnOrder = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -33,16 +36,16 @@
                         {
                             // BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO are the entries passing
                             // true. The first two match the definitions in BANK_ADJUSTMENT.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
+                            AddColumn("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            AddColumn("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+                            AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            AddColumn("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
+                            AddColumn("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            AddColumn("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            AddColumn("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
+                            AddColumn("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -52,5 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// The definitions of Fields in the order they are declared, as a new list on each call.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                // Read Fields first: its first access is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.ConvertAll(name => fields[name]);
+            }
+        }
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
     }
 }
